The world map can only be driven by touch. On devices with a hardware back key, or when testing in the editor, pressing back does nothing, and there is no way to move between worlds without tapping the zone labels. Back should first close an open level and otherwise leave the map the way the Back button does. Left and right should move to the neighbouring world.

Today the map reacts only to taps. LevelClick opens and closes levels. ChangeWorld runs when a zone is chosen. DoBack is reached only through its button. There is no per-frame input handling at all, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. Arrow keys do nothing either. For a screen whose main interaction is open, close and switch world, that is a real gap.

I want a small Update in the component that polls Input.GetKeyDown. On Escape, if a level is selected and opened, it closes that level. Otherwise it calls DoBack. Reusing DoBack means the movedFromThisScene guard, the click sound and S.GoBack all behave exactly as the button does. Pressing back twice therefore cannot start two scene changes. The closing path gets its own small helper. It mirrors the tap-to-close branch of LevelClick: it calls selectedLevel.Close(), then ChangeRaceButtonStatus(false), then opponentDetails.Disappear(). This way the race button and the opponent panel follow the level just as they do for a second tap. selectedLevel stays set, as it does after a tap-close, so tapping the same level again still opens it. I could have routed the key through LevelClick, but that path also plays level sounds, reparses the level number and can start a race on a quick repeat. None of that fits a back key.

For the arrows I call ChangeWorld with the neighbour, clamped with Mathf.Max(S.worldNumber-1,1) and Mathf.Min(S.worldNumber+1,3). That is the same cap Start already uses for animateToNextWorld. ChangeWorld already returns when the target equals the current world, and while alreadyTweening is set. Holding or mashing an arrow during the transition is therefore harmless. In world 1, Left gives Max(0,1)=1, which matches the current world, so nothing happens. In world 2, Right gives Min(3,3)=3 and the normal transition starts. In world 3, Right gives 3 again and is ignored. Once movedFromThisScene is true I skip the arrows entirely, so a world change cannot start while the scene is leaving.

Some edge cases matter. selectedLevel is static and can point at an object from an earlier visit to this scene. Unity's overloaded bool check treats a destroyed object as false, so Escape then falls through to DoBack, which is what I want. After a world change, selectedLevel may still be an opened level on the previous map. Escape would close that first. This is probably harmless, because ChangeWorld has already hidden the opponent details. Escape while the gas popup is showing will still close the open level or trigger DoBack. Whether PopUp exposes a visibility check still has to be looked at, and I leave it out for now.

A test should pin down three behaviours. With an opened level selected, Escape leaves the scene in place and disables the race button. With nothing open, Escape sets movedFromThisScene and a second Escape does nothing further. In world 1, Left leaves S.worldNumber at 1, while Right moves it to 2.

@@ -159,6 +159,30 @@
    void SetFlagBack()
    {
    	alreadyTweening=false;
+   }
+   
+   /// <summary>
+   /// Hardware keys: Escape closes the open level or, with none open, leaves like the Back
+   /// button; the left and right arrows move to the neighbouring world.
+   /// </summary>
+   void Update()
+   {
+   		if(Input.GetKeyDown(KeyCode.Escape))
+   		{
+   			if(selectedLevel&&selectedLevel.opened)
+   				CloseSelectedLevel();
+   			else
+   				DoBack();
+   			return;
+   		}
+   		
+   		if(movedFromThisScene)
+   			return;
+   		// ChangeWorld ignores the current world and requests made while a change still runs.
+   		if(Input.GetKeyDown(KeyCode.LeftArrow))
+   			ChangeWorld(Mathf.Max(S.worldNumber-1,1));
+   		else if(Input.GetKeyDown(KeyCode.RightArrow))
+   			ChangeWorld(Mathf.Min(S.worldNumber+1,3));
    }
    
    void ManageLevelsIcons()
@@ -316,6 +340,18 @@
    }
    
    /// <summary>
+   /// Closes the selected level as a second tap would, so the race button and opponent details
+   /// follow; the level stays selected.
+   /// </summary>
+   void CloseSelectedLevel()
+   {
+   		selectedLevel.Close();
+   		ChangeRaceButtonStatus(false);
+   		opponentDetails.Disappear();
+   		PlaySound("click");
+   }
+   
+   /// <summary>
    /// It returns early for the current world or while a change is still running. Otherwise it
    /// records the previous and next worlds for CameraEventHandler before S.worldNumber changes,
    /// fades the GUI out and activates the secondary camera object.
